When the client configuration supplies no predefined server addresses, or only null entries, the server selection panel still shows its usual title, "Select a Server" by default, above an empty area. The user is told to choose something that does not exist and cannot tell a configuration problem from a panel that is still loading.

The panel should say plainly that no servers are available. This must also work in scenes that are not set up again, even if the message then has to take the title's place. Once there is at least one address to list, the title and rows should appear as they do today.

Initialise sets the title first, before it knows whether there is anything to list. It takes PreDefinedURLsTitle, or DEFAULT_TITLE if that is null or empty, then clears the old rows and reads PreDefinedURLs. If that collection is null, the method simply returns. The title has already been written by then, so the panel invites a choice and offers none.

A null collection is only one of three ways to get there. An empty collection produces no rows, and so does one that holds only null entries, because those are skipped. A check on the collection alone would miss the last case. The reliable question is whether any row exists once the rebuild is finished, and _rows.Count answers it for all three. The list is cleared before the rebuild and every new row goes into it, so rows from an earlier call cannot distort the count, even though Destroy only takes effect later in the frame.

This means the title has to be decided after the rows rather than before them. I move that decision into a private method, UpdateLabels, which runs at both exits of Initialise: just before the early return for a null collection, and after the last row is built. Wrapping the loop in a null check would give a single exit, but it would re-indent the whole loop for little benefit, and two short calls are easy to follow.

The next question is where the message goes. A dedicated label is the better layout, because a title configured for the site can stay above it. However, a new serialized field is null in every prefab and scene saved so far, so relying on it alone would leave existing panels as silent as they are now. I therefore make _emptyText optional. When it is assigned, it carries the message and the title keeps its normal text. When it is not assigned, the message replaces the title, which is the text the panel already has.

I considered hiding the whole panel when it is empty, but that swaps a puzzling panel for no panel, and whatever opens it probably expects it to be visible. Writing a warning to the log would not help the person wearing the headset either. The message belongs on the panel itself.

Take a configuration with no title and a collection holding one null entry, on a panel without the optional label. Under the present lines the title reads "Select a Server" and no row appears. Under the new lines _rows.Count is 0 and _emptyText is null, so the title reads "No servers available". With the label assigned, the title stays "Select a Server" and the label becomes active with the message. With one valid entry and a configured title of "Training sites", both versions show "Training sites" and one row.

Initialise can run more than once, so the message must also go away again. The label is switched with SetActive(isEmpty) on every call, which hides it as soon as a row exists. In the fallback case, the title is written afresh each time, so a later call that finds addresses restores the configured or default title. Both text references are checked for null separately, so a panel with only one of them assigned still works, and one with neither behaves as it does today.

One side effect is the order of work. The title is now written after the rows are instantiated, so if Instantiate throws, for example because _rowPrefab is unassigned, the title keeps its previous text. That is a broken setup in either case, and I accept it. The signature of Initialise and the way ConfigURLSelected raises the event do not change, so ConfigURLSelectionPanel, which derives from this class, should need no adjustment. I still have to check that it does not declare a serialized field called _emptyText itself, since Unity does not cope well with the same serialized name in a base and a derived class.

A test should pin down the null, empty and all-null collections, each with and without the optional label, and check the title text and the label's active state. It should also call Initialise first with no addresses and then with one, and expect the normal title back and the label hidden. A mixed collection of one null and one valid entry should give a single row and no message. These tests need an ApplicationManager instance with controllable values, so they probably belong in play mode.

@@ -12,6 +12,7 @@
     public class BaseConfigURLSelectionPanel : MonoBehaviour, IConfigURLSelectionPanel
     {
         private const string DEFAULT_TITLE = "Select a Server";
+        private const string NO_SERVERS_MESSAGE = "No servers available";
 
         [SerializeField]
         private TextMeshProUGUI _titleText = null;
@@ -21,6 +22,13 @@
 
         [SerializeField]
         private Transform _rowsParent = null;
+
+        /// <summary>
+        /// Optional label shown when there is no address to list. Without it the message takes
+        /// the place of the title.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI _emptyText = null;
 
         /// <summary>
         /// Receives the chosen entry (the web service panel's ConfigFileURLSelected).
@@ -34,15 +42,10 @@
 
         /// <summary>
         /// Rebuilds the rows from the current predefined addresses; null entries are skipped.
+        /// If that leaves no row, the panel says that no servers are available.
         /// </summary>
         public void Initialise()
         {
-            if (_titleText != null)
-            {
-                string title = ApplicationManager.Instance.PreDefinedURLsTitle;
-                _titleText.text = string.IsNullOrEmpty(title) ? DEFAULT_TITLE : title;
-            }
-
             foreach (var row in _rows)
             {
                 if (row != null)
@@ -55,6 +58,7 @@
             var urls = ApplicationManager.Instance.PreDefinedURLs;
             if (urls == null)
             {
+                UpdateLabels();
                 return;
             }
 
@@ -70,11 +74,42 @@
                 row.gameObject.SetActive(true);
                 _rows.Add(row);
             }
+
+            UpdateLabels();
         }
 
         public void ConfigURLSelected(ConfigurationFileURL configurationFileURL)
         {
             _configURLSelected.Invoke(configurationFileURL);
         }
+
+        /// <summary>
+        /// Sets the title and, when there is no row to choose from, the message that says so.
+        /// Call it once the rows are up to date.
+        /// </summary>
+        private void UpdateLabels()
+        {
+            bool isEmpty = _rows.Count == 0;
+
+            if (_emptyText != null)
+            {
+                _emptyText.text = NO_SERVERS_MESSAGE;
+                _emptyText.gameObject.SetActive(isEmpty);
+            }
+
+            if (_titleText == null)
+            {
+                return;
+            }
+
+            if (isEmpty && _emptyText == null)
+            {
+                _titleText.text = NO_SERVERS_MESSAGE;
+                return;
+            }
+
+            string title = ApplicationManager.Instance.PreDefinedURLsTitle;
+            _titleText.text = string.IsNullOrEmpty(title) ? DEFAULT_TITLE : title;
+        }
     }
 }
